The risk-element table can only be changed one checkbox at a time. Clearing or ticking the whole list takes a click per row, and every click publishes its own Change, so subscribers work through half-finished selections. Please let a template offer a select-all control: a bindable CheckAllCommand that ticks every row, or unticks them all when all are already ticked, updates the strategy's risk fields and publishes one Change. A read-only IsAllChecked should report true, false or null for a mixed list, and stay right after loading, clicks, strategy queries and risk reductions.

The control exposes one action today, CheckCommand, and it takes a single RemoveRiskElementVm. The command body switches on that row's ElementKey, writes 1 or 0 into the matching field of StrategyDetailInfo.risk, and then publishes the whole risk object on the RiskElement channel as a Change. Nothing in that path deals with more than one row, so a template has no way to offer a select-all box.

The cost is more than extra clicks. Because the publish sits at the end of the per-row command, moving a list from one uniform state to the other sends one Change per row. Every message except the last describes a combination the user never wanted. A subscriber that recalculates something on Change probably does that work for each intermediate state, so a bulk action should finish all its writes first and publish once.

Take three rows, indus_ma5_up ticked and indus_ma60_up and indus_ma120_up not. Under the present lines, ticking everything means two clicks, and each one runs the command and publishes, so two Change messages go out and the first still carries 0 for one of the remaining fields. With the new command, one execution sets all three rows to true, writes 1 to all three fields and publishes a single Change. IsAllChecked moves from null to true.

Executing the command again on that same table takes the other branch. All three rows are ticked, so the target state is false, every row is unticked, the three fields become 0 and one more Change goes out. IsAllChecked then reads false. I want a mixed list to go to fully ticked rather than fully cleared, since that is how select-all boxes usually behave.

The mapping from a row to its risk field must exist only once. Copying the switch into a second command would leave two lists of keys to keep in step. Calling CheckCommand for each row from the new command would reuse the mapping, but it would also bring back the publish per row that I am trying to avoid. So I keep the switch where it stands and hold it in a local delegate, applyRisk, which both commands call.

With the mapping separated, CheckCommand becomes a short body: apply the clicked row, refresh the overall state, publish. The publish still happens for every click, including a row whose key matches no case, and its arguments are the same. The one new step before it is the refresh of IsAllChecked, which I place first so that a subscriber looking at the control during the publish finds the state already settled.

For the state itself I prefer a nullable bool to a plain one. A list with some rows ticked is neither all on nor all off, and null is what a WPF checkbox shows as indeterminate, so a header box can bind to it directly. I register it as a read-only dependency property because it is derived from the rows. If a template could write to it, the value could contradict the rows without anything reconciling the two.

A header checkbox can bind IsAllChecked one way and use CheckAllCommand as its command. The command ignores its parameter and works out the target from the rows themselves. Accepting a desired state as the parameter is tempting, but XAML tends to pass a literal as a string, and the command would then need conversion rules. A toggle based on the actual rows avoids that and still gives the expected result from all three states.

I compute the target from a fresh count and do not trust the stored IsAllChecked. DataSource has a public setter, and its collection is handed to the shared context, so other code may be able to change rows without going through this control. In that case the displayed state could lag until the next event the control handles, but the command would still act on what the rows say at that moment. Whether anything outside does this needs checking.

The state has to be refreshed wherever this control changes rows. Loading from config is one such place, so I refresh once after the loop that adds the rows. The strategy query handler is another, and there a single refresh after the loop is enough. The RiskReduce handler unticks rows by key, so with three ticked rows and the payload indus_ma120_up, IsAllChecked goes from true to null. It must not keep claiming that everything is ticked.

An empty table needs a decision. With no rows, the count of ticked rows and the total are both zero, so a naive equality test would call the list fully ticked. I check for zero ticked rows first, which makes the state false, a sensible look for a header box with nothing beneath it. The command returns early when there are no rows, because publishing a Change when nothing can have changed would only be noise.

Rows whose keys match no case need care too. Clicking one today changes its tick and publishes, but writes no risk field. The bulk command treats them the same way: the tick changes and applyRisk finds nothing to write. Leaving them out would make the toggle awkward, since an unticked row of that kind would hold IsAllChecked at null forever and the command could never reach its clearing branch.

On threading, the refresh sets a dependency property from inside notification handlers, which must happen on the control's own thread. Those handlers already read DataSource, itself a dependency property with the same restriction, so this adds no new demand. It also does not feed back into the commands: assigning IsChecked on a row is already done in those handlers, and a checkbox runs its command on a click, not on a binding update.

Tests should pin down the three states of IsAllChecked for none, some and all rows ticked, plus false for an empty table. They should execute CheckAllCommand from a mixed list and from a full one, checking the rows, the risk fields and that exactly one Change is published each time. A click through CheckCommand should still publish once, and a StrategyQuery and a RiskReduce should each leave IsAllChecked in line with the rows. The control's template probably still needs a header box bound to the new members.

@@ -5,7 +5,8 @@
  * and publishes that risk object as a RiskElement Change. A StrategyQuery from the strategy grid
  * copies those fields back into the checkboxes, and a RiskReduce from Combin unchecks one row by
  * key. A Close from the main panel saves every row's state to the user config. The same DataSource
- * instance is shared through AIRobotContext.RemoveRiskElementCollection.
+ * instance is shared through AIRobotContext.RemoveRiskElementCollection. CheckAllCommand ticks or
+ * unticks every row with a single Change, and IsAllChecked reports the combined state of the rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,18 @@
         public static readonly DependencyProperty CheckCommandProperty = DependencyProperty.Register("CheckCommand", typeof(ICommand), typeof(RemoveRiskElementTable));
 
         /// <summary>
+        /// 全选/全不选命令
+        /// </summary>
+        public static readonly DependencyProperty CheckAllCommandProperty = DependencyProperty.Register("CheckAllCommand", typeof(ICommand), typeof(RemoveRiskElementTable));
+
+        private static readonly DependencyPropertyKey IsAllCheckedPropertyKey = DependencyProperty.RegisterReadOnly("IsAllChecked", typeof(bool?), typeof(RemoveRiskElementTable), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 全选状态(只读)
+        /// </summary>
+        public static readonly DependencyProperty IsAllCheckedProperty = IsAllCheckedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 数据
         /// </summary>
         [Browsable(true)]
@@ -42,6 +55,19 @@
         [Browsable(true)]
         [Description("CheckCommand")]
         public ICommand CheckCommand { get { return (ICommand)GetValue(RemoveRiskElementTable.CheckCommandProperty); } set { SetValue(RemoveRiskElementTable.CheckCommandProperty, value); } }
+
+        /// <summary>
+        /// 全选/全不选命令
+        /// </summary>
+        [Browsable(true)]
+        [Description("CheckAllCommand")]
+        public ICommand CheckAllCommand { get { return (ICommand)GetValue(RemoveRiskElementTable.CheckAllCommandProperty); } set { SetValue(RemoveRiskElementTable.CheckAllCommandProperty, value); } }
+
+        /// <summary>
+        /// 全选状态: true 全部勾选, false 全部未勾选, null 部分勾选
+        /// </summary>
+        [Browsable(false)]
+        public bool? IsAllChecked { get { return (bool?)GetValue(RemoveRiskElementTable.IsAllCheckedProperty); } }
 
         /// <summary>
         /// Overrides the default style key so the control takes its default template from the style
@@ -111,12 +137,14 @@
                     //风险因子
                     this.DataSource.Add(item);
                 }
-            }
-
-            // Receives the clicked row and turns its current IsChecked into 1 or 0 on the field of
+
+                UpdateIsAllChecked();
+            }
+
+            // Shared by both commands. Turns a row's current IsChecked into 1 or 0 on the field of
             // the same name. For example, ticking indus_ma20_up sets risk.indus_ma20_up to 1. A
             // key outside the six moving-average cases, such as a stop-loss row, changes no field.
-            CheckCommand = new RelayCommand<RemoveRiskElementVm>((vm) =>
+            Action<RemoveRiskElementVm> applyRisk = (vm) =>
             {
                 switch(vm.ElementKey){
                     case "indus_ma5_up":
@@ -150,11 +178,42 @@
                         break;
                     }
                 }
+            };
+
+            // Receives the clicked row.
+            CheckCommand = new RelayCommand<RemoveRiskElementVm>((vm) =>
+            {
+                applyRisk(vm);
+                UpdateIsAllChecked();
 
                 // This publish runs for every click, including keys the switch did not match, so
                 // subscribers always receive the whole risk object.
                 AIRobotContext.Publish(AIRobotPanel.RiskElement,AIRobotOperation.Change,AIRobotContext.StrategyDetailInfo.risk);
             });
+
+            // Unticks every row when all are ticked, and ticks every row otherwise. The parameter
+            // is not used.
+            CheckAllCommand = new RelayCommand<object>((parameter) =>
+            {
+                if (DataSource.Count == 0)
+                {
+                    return;
+                }
+
+                bool isChecked = GetAllCheckedState() != true;
+
+                foreach (var row in DataSource)
+                {
+                    row.IsChecked = isChecked;
+                    applyRisk(row);
+                }
+
+                UpdateIsAllChecked();
+
+                // Published once, after all rows are written, so subscribers never see a
+                // half-finished selection.
+                AIRobotContext.Publish(AIRobotPanel.RiskElement,AIRobotOperation.Change,AIRobotContext.StrategyDetailInfo.risk);
+            });
         }
 
         /// <summary>
@@ -260,6 +319,45 @@
                     }
                 }
             }
+
+            UpdateIsAllChecked();
+        }
+
+        /// <summary>
+        /// Returns true when every row is checked, false when none is (or there are no rows), and
+        /// null when only some are.
+        /// </summary>
+        private bool? GetAllCheckedState()
+        {
+            int checkedCount = 0;
+
+            foreach (var item in DataSource)
+            {
+                if (item.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+
+            if (checkedCount == DataSource.Count)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes IsAllChecked. Called after each change this control makes to the rows.
+        /// </summary>
+        private void UpdateIsAllChecked()
+        {
+            SetValue(RemoveRiskElementTable.IsAllCheckedPropertyKey, GetAllCheckedState());
         }
 
         /// <summary>
@@ -281,6 +379,8 @@
                         item.IsChecked = false;
                     }
                 }
+
+                UpdateIsAllChecked();
             }
         }
 
